Saving the world while a container is open loses or duplicates items. SaveWorld, which also runs on application quit and on Save and Quit, writes the player's inventory but never the open container. A container file is only written when the panel is closed. So items moved into the chest since opening vanish, and items taken out of it come back on the next load.

Saving should store the open container exactly as it stands, alongside the player's inventory. A container that has been closed or destroyed must not be written again afterwards.

Today a container's contents reach disk only through CloseContainer. OpenContainer builds a fresh InventoryObject from the cell's file, shows it, and stores it in currentContainerOpen with openContainerCell. While the panel is up, moving items between the panel and the player only changes that in-memory object and the player's inventory. SaveWorld drains the chunk queue, captures the icon, calls SaveInventory for the player's inventory, saves player data and the active chunks, and never looks at currentContainerOpen. OnApplicationQuit and SaveAndQuit both go through SaveWorld, so quitting with a chest open saves one side of every transfer and not the other.

Two examples show the effect. A chest's file holds "4,5" in its first line, five of item 4. The player opens it, drags the five items into the inventory, and saves without closing the window. SaveWorld writes the player's inventory with the five items, but the chest file still says "4,5". After reload there are ten. In the other direction, a sword is placed in a newly placed chest that has no file yet. The open branch of OpenContainer writes nothing. The player inventory is saved without the sword and no container file ever appears, so the sword is gone. With the fix, the first case writes the chest as "-1,0" in the emptied slot and the second writes a line for the sword's itemList position. Both sides then agree.

The obvious fix is for SaveWorld to write currentContainerOpen to openContainerCell's file when a container is open. That alone is not enough. currentContainerOpen is never reset: after CloseContainer it still points at the last chest. If SaveWorld simply wrote it whenever it is non-null, every later save would rewrite a closed chest's old contents. Worse, if that chest has since been broken, DestroyContainer has already dropped its items and deleted the file, and the save would bring the file back. A new chest placed on that cell would then start full. So the field has to mean "the container currently open", and it is set back to null when the container is closed.

To write the file from three places without copying the loop, I split the writing half of CloseContainer into a private method. It takes the inventory and the cell and keeps the path, directory creation, line format and log message exactly as they are. The format matters: an id from itemList.IndexOf, the amount, and durability only when nonzero. OpenContainer and DestroyContainer parse exactly that and check the token count. I considered calling CloseContainer itself from SaveWorld. But it destroys the panel, and a save that happens while the game keeps running should not close the player's window. So the panel handling stays in CloseContainer only.

CloseContainer becomes: destroy the panel, return if nothing is open, otherwise write and clear. The early return matters because of the next case. Without it, a second close, or a close after the open container was already handled, would throw on a null inventory instead of doing nothing.

DestroyContainer needs attention for the case where the cell being destroyed is the open one. Opening pauses the game, so this is probably rare. If it does happen, the panel's in-memory contents are the truth and the file may be older or missing. I write the open inventory to the file first and clear currentContainerOpen, then let the existing read-and-drop code run. The file now exists, so the File.Exists early return does not skip the drop, and the items dropped are the ones the panel held. The file is then deleted as before. Because the field is cleared, neither a later close nor a later save can recreate it. I leave the panel's UI state alone there; closing it afterwards hits the early return.

In SaveWorld the write goes after the chunk queue is drained and before SaveInventory. That puts it next to the player inventory it has to agree with. The dimension cannot change while the panel is open, so openContainerCell's path under the current dimension is still the right one. SaveWorld does not clear the field, because the container is still open. If play continues and the player closes it later, the close writes the final state over the saved one, which is what should happen.

Some comments become false and must change with the code. The summary on currentContainerOpen says it is set by OpenContainer and read by CloseContainer. The file header says containers are written back on close. The no-file branch in OpenContainer says the file first appears when CloseContainer saves it, which is now also true of SaveWorld. Nothing visible to callers changes in name or signature. CloseContainer, DestroyContainer and OpenContainer are still the handlers hooked to GameEvents in Start. SaveAndQuit is still the button listener, and the saved file format is unchanged.

A test should open a container and put an item into its inventory. It should then call SaveWorld without closing, and check that the cell's file holds that item's itemList index. It should then close the container, destroy it, call SaveWorld again, and check that the container file does not exist. A third case should call CloseContainer twice and expect no exception and no rewritten file.

@@ -4,8 +4,9 @@
  * Chunk loads and saves are queued in chunksToLoadOrSave and run one per frame from Update. A load
  * reads a chunk's files back into the tilemaps, or generates the chunk if it has no folder. A save
  * writes the tiles and entities out and clears them from the world. Containers are read from their
- * file when opened, written back on close, and dropped as items and deleted when destroyed;
- * itemList positions serve as the item ids in every inventory file.
+ * file when opened, written back on close or when the world is saved while one is open, and
+ * dropped as items and deleted when destroyed; itemList positions serve as the item ids in every
+ * inventory file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,9 @@
     public TerrainScript terrainScript;
 
     /// <summary>
-    /// Set by OpenContainer and read by CloseContainer, so the same inventory and cell are carried
-    /// from opening a container to closing it.
+    /// Set by OpenContainer and cleared to null once the container is closed or destroyed, so while
+    /// it is non-null it is the inventory shown in the container panel. CloseContainer,
+    /// DestroyContainer and SaveWorld write it to the file of openContainerCell.
     /// </summary>
     public InventoryObject currentContainerOpen;
     public Vector3Int openContainerCell;
@@ -95,12 +97,23 @@
     {
         // The container panel is found by the name Unity gives an instantiated clone.
         Destroy(GameObject.Find("ContainerPanel(Clone)"));
-        var pos = openContainerCell;
+
+        // With no container open, for example after DestroyContainer already wrote and released
+        // it, there is nothing left to save.
+        if (currentContainerOpen == null)
+            return;
+
+        WriteContainerFile(currentContainerOpen, openContainerCell);
+        // Cleared so a later SaveWorld does not write this container again once it is closed.
+        currentContainerOpen = null;
+    }
+
+    // writes a container inventory to the file of the given cell
+    private void WriteContainerFile(InventoryObject inventory, Vector3Int pos)
+    {
         // The file name ends with the cell's Vector3Int text, for example "(3, -2, 0)", so each
         // container cell has its own file.
         string path = Application.dataPath + "/SaveFiles/" + SaveFileName + "/" + dimension + "/Containers/" + pos;
-
-        InventoryObject inventory = currentContainerOpen;
 
         string containerDirectory = Directory.GetParent(path).ToString();
         if (!Directory.Exists(containerDirectory))
@@ -142,6 +155,14 @@
 
         string containerDirectory = Directory.GetParent(path).ToString();
 
+        // A container destroyed while open is written first, so what is dropped is what its panel
+        // held, and it is released so no later close or save writes its file again.
+        if (currentContainerOpen != null && openContainerCell == cell)
+        {
+            WriteContainerFile(currentContainerOpen, cell);
+            currentContainerOpen = null;
+        }
+
         // A chest that never had its file written, for example one destroyed without being opened
         // and closed, holds nothing to drop.
         if (!File.Exists(path)) return;
@@ -212,8 +233,8 @@
         // create a new container inventory object if none already exists
         if (!File.Exists(path))
         {
-            // Nothing is written yet; the file first appears when CloseContainer saves this
-            // inventory.
+            // Nothing is written yet; the file first appears when CloseContainer or SaveWorld saves
+            // this inventory.
             Debug.Log("No existing container inventory found. Creating new container file");
             Directory.CreateDirectory(containerDirectory);
             player.GetComponent<InventorySystem>().DisplayContainer(inventory, type);
@@ -273,6 +294,11 @@
         // before it has loaded.
         while (chunksToLoadOrSave.Count > 0)
             Update();
+
+        // A container still open is written as it stands, so items moved between it and the
+        // player's inventory are saved on both sides.
+        if (currentContainerOpen != null)
+            WriteContainerFile(currentContainerOpen, openContainerCell);
 
         // The file icon image is taken before the save files are written.
         GameObject.Find("Minimap Camera").GetComponent<MinimapScript>().CaptureFileIcon();
